Adding approvers to an approval level or a user rule only checks against what was stored before the call began. If the given list names the same approver twice, that approver is stored twice. For user rules, an approver whose id is not positive, or whose kind is not user, group or role, also leaves a row that identifies nobody.

Each approver in a list should be stored at most once per call, for both levels and user rules. An approver a user rule cannot represent should be skipped without an error, and the rest of the list still stored in order.

AddApprovalUserToLevel and AddApprovalUserToUserRule share one shape. Each reads the current approvers into an array called existingUsers, walks userList, and inserts a row for every user whose type and id match nothing in that array. The array is filled before the loop and never touched again. The comment in the level method says as much: it reflects only what was stored before this call. That makes the check correct against old rows and blind to rows the same call has just written.

The list is where the trouble enters. With (User, 4) stored on a level and a list of (User, 4), (Group, 4), (Group, 4), the first entry is skipped because it matches the array. The second matches nothing and is inserted. The third is compared with the same unchanged array, again matches nothing, and is inserted too. The level ends up with two (Group, 4) assignments, although the method is described as skipping approvers that are already assigned.

This is reachable from ordinary use. ApprovalUserRule builds its argument by projecting an id list into ApprovalUser objects of one user type, so an id that occurs twice there arrives here as two equal pairs. Whether anything earlier removes repeats still has to be checked, but a method that already takes responsibility for duplicates should not depend on that.

The user rule method has a second gap, in its switch. The row is created with only approvuserrulenum filled in, and the switch then puts the id into the column for User, Group or Role. There is no default branch, so any other UserType falls through and the row is inserted with no approver in it. A user whose id is zero or negative has a similar fate: the id is copied into its column, but it points at no real approver.

Such a row is worse than useless. The read side probably counts only a positive number in one of the three columns, which I want to confirm, and in that case the row never appears in existingUsers. The duplicate check then cannot recognise it, so repeating the same call would add another empty row each time. The right moment to stop this is before the insert, since the check has nothing to compare against afterwards.

For the repeats I want one rule used by both methods, not two copies of a corrected loop. The condition is identical in both places today, and the shared weakness is a consequence of that. A private iterator, SelectUnassignedUsers, takes the existing users and the requested ones and yields only those whose pair has not been met yet. The two methods keep what really differs between them, which is how a row is built.

Inside it I keep a HashSet of type and id tuples, seeded from the existing users. HashSet.Add returns false for a value already present, so one call both asks the question and records the answer, and there is no way to forget the recording step. Tuple compares by value, so (Group, 4) equals another (Group, 4) and differs from (User, 4), which is the same notion of sameness as the current comparison of UserType and UserID.

I considered reading the assignments again after each insert. It would give the right answer, but at the cost of a query per stored approver, for information the method already holds. Appending each inserted user to a list would also work, though the loop in each method would then have to remember to do it. Calling Distinct on the list directly is not dependable, because it relies on how ApprovalUser defines equality, and the present code deliberately compares the two properties instead.

For the unusable approvers I choose to skip, not to throw. An exception in the middle of the loop would leave the earlier entries written and the later ones not, and it would turn a call that completes today into a failure. Skipping keeps the usable part of the list. The cost is that the caller gets no signal, since both methods return void, so the summary comment has to state it plainly.

The level method does not get that second rule. Its row stores the type as a number beside a single approvalusernum column, so any kind of approver has a place there, and nothing in those lines suggests that a given type or id is unwelcome. Tightening it would change what levels accept without a reason I can point to, so a level keeps accepting the same types and ids and only stops storing repeats.

Taking the earlier example through the new code, the set starts with (User, 4). The first entry fails to be added and is passed over, (Group, 4) is added and yielded, and the second (Group, 4) is refused. One row is inserted. For a user rule with id 9, no approvers and the list (Role, 3), (User, 0), (Role, 3), the present lines write three rows, one of them with a zero user number. The new ones write a single row with approvalrolenum set to 3.

Timing is worth preserving. The list may be a lazy projection, so it should be walked once and not materialised first. Because the helper is an iterator, each user is still pulled, inserted, and only then followed by the next, and the first occurrence of each pair keeps its position. The existing approvers are still read before the loop starts. A null entry inside the list still fails when its UserType is read, as it would today.

Some things remain outside the promise. Duplicate or empty rows that are already stored stay where they are, because nothing here deletes. Two calls running at the same time can each read the assignments before the other writes, and so can still store the same pair; the inserts remain separate statements with no coordination between them. If existing rows already repeat a pair, the set simply absorbs the repeat. Several comments also need to change, including the file summary and the one that describes the fixed array.

Tests should pin the repeated pair for both methods, the same id under two different types giving two rows, and a pair that is both stored and repeated giving none. For user rules they should cover ids of 0 and below, a type outside the three, and a usable approver that follows a skipped one and must still be written. Since the class talks to the database directly, these probably belong in an integration test, though the selection itself needs only two lists.

@@ -6,7 +6,9 @@
  * domain objects that receive the same data source name and the shared IApprovalProviderFacade. No
  * connection or result is kept between calls, so the single registered instance holds only the
  * facade and its query objects. The two Add methods first read the current approvers through the
- * matching Get method, then insert only the user type and id pairs that are not already stored.
+ * matching Get method, then insert each user type and id pair that is not already stored, and do
+ * so once per call even if the given list repeats it. Approvers that a user rule row cannot
+ * represent are skipped.
  */
 using System;
 using System.Collections.Generic;
@@ -589,8 +591,9 @@
         }
 
         /// <summary>
-        /// Adds approvers to a level, skipping those already assigned. An empty list inserts
-        /// nothing. A null list is rejected before the database is touched.
+        /// Adds approvers to a level, skipping those already assigned and those repeated within
+        /// the list. An empty list inserts nothing. A null list is rejected before the database is
+        /// touched.
         /// </summary>
         public void AddApprovalUserToLevel(string datasourcename, long levelID, IEnumerable<IApprovalUser> userList)
         {
@@ -600,34 +603,29 @@
 
             DatabaseContext databaseContext = new(datasourcename);
 
-            // The current assignments are read once, before inserting. The array is not updated
-            // inside the loop, so it reflects only what was stored before this call.
-            IApprovalUser[] existingUsers = this.GetApprovalUsersForLevelID(datasourcename, levelID).ToArray();
-
-            foreach (IApprovalUser user in userList)
-            {
-                // Two approvers count as the same only when both type and id match. For example,
-                // with (User, 4) stored and a list of (User, 4) and (Group, 4), only (Group, 4) is
-                // inserted.
-                if (!existingUsers.Any(o => o.UserType == user.UserType && o.UserID == user.UserID))
-                {
-                    approvlevelxapprovuser entity = new approvlevelxapprovuser
-                    {
-                        approvallevelnum = levelID,
-                        approvalusertype = (long)user.UserType,
-                        approvalusernum = user.UserID
-                    };
-                    // Each new assignment is written with its own Insert call on the shared
-                    // context. Its type is stored as the enum's number, which is the number
-                    // GetApprovalUsersForLevelID casts back.
-                    databaseContext.Insert(entity);
-                }
+            // The current assignments are read once, before inserting. SelectUnassignedUsers keeps
+            // track of the pairs this call adds, so no second read is needed.
+            List<IApprovalUser> existingUsers = this.GetApprovalUsersForLevelID(datasourcename, levelID);
+
+            foreach (IApprovalUser user in ApprovalsDataAccess.SelectUnassignedUsers(existingUsers, userList))
+            {
+                approvlevelxapprovuser entity = new approvlevelxapprovuser
+                {
+                    approvallevelnum = levelID,
+                    approvalusertype = (long)user.UserType,
+                    approvalusernum = user.UserID
+                };
+                // Each new assignment is written with its own Insert call on the shared context.
+                // Its type is stored as the enum's number, which is the number
+                // GetApprovalUsersForLevelID casts back.
+                databaseContext.Insert(entity);
             }
         }
 
         /// <summary>
         /// Adds approvers to a user rule, skipping type and id pairs already present. The duplicate
-        /// check works the same way as in AddApprovalUserToLevel.
+        /// check works the same way as in AddApprovalUserToLevel. An approver that is not a user,
+        /// group or role, or whose id is zero or less, is skipped without an error.
         /// </summary>
         public void AddApprovalUserToUserRule(string datasourcename, long userRuleID, IEnumerable<IApprovalUser> userList)
         {
@@ -637,33 +635,39 @@
             DatabaseContext databaseContext = new(datasourcename);
             // The existing pairs come through the same column precedence used for reading. Skip
             // decisions therefore match what GetApprovalUsersForUserRuleID would report.
-            IApprovalUser[] existingUsers = this.GetApprovalUsersForUserRuleID(datasourcename, userRuleID).ToArray();
-
-            foreach (IApprovalUser user in userList)
-            {
-                if (!existingUsers.Any(o => o.UserType == user.UserType && o.UserID == user.UserID))
-                {
-                    approvuserrulexapprover entity = new approvuserrulexapprover
-                    {
-                        approvuserrulenum = userRuleID
-                    };
-                    // The rule cross table has a separate column for each approver kind, so the
-                    // user's id goes into the column for its type and the other two are left
-                    // unset. This mirrors how GetApprovalUsersForUserRuleID reads the row back.
-                    switch (user.UserType)
-                    {
-                        case ApprovalUserType.User:
-                            entity.approvalusernum = user.UserID;
-                            break;
-                        case ApprovalUserType.Group:
-                            entity.approvalusergroupnum = user.UserID;
-                            break;
-                        case ApprovalUserType.Role:
-                            entity.approvalrolenum = user.UserID;
-                            break;
-                    }
-                    databaseContext.Insert(entity);
-                }
+            List<IApprovalUser> existingUsers = this.GetApprovalUsersForUserRuleID(datasourcename, userRuleID);
+
+            foreach (IApprovalUser user in ApprovalsDataAccess.SelectUnassignedUsers(existingUsers, userList))
+            {
+                // A row with no positive id is ignored when read back, so it is never written.
+                if (user.UserID <= 0)
+                {
+                    continue;
+                }
+
+                approvuserrulexapprover entity = new approvuserrulexapprover
+                {
+                    approvuserrulenum = userRuleID
+                };
+                // The rule cross table has a separate column for each approver kind, so the user's
+                // id goes into the column for its type and the other two are left unset. This
+                // mirrors how GetApprovalUsersForUserRuleID reads the row back.
+                switch (user.UserType)
+                {
+                    case ApprovalUserType.User:
+                        entity.approvalusernum = user.UserID;
+                        break;
+                    case ApprovalUserType.Group:
+                        entity.approvalusergroupnum = user.UserID;
+                        break;
+                    case ApprovalUserType.Role:
+                        entity.approvalrolenum = user.UserID;
+                        break;
+                    default:
+                        // No column can hold any other kind, so the approver is skipped.
+                        continue;
+                }
+                databaseContext.Insert(entity);
             }
         }
 
@@ -726,5 +730,29 @@
         }
 
         #endregion
+
+        #region Private Methods
+
+        /// <summary>
+        /// Yields, in list order, each user whose type and id pair is neither assigned already nor
+        /// seen earlier in the list. For example, with (User, 4) stored and a list of (User, 4),
+        /// (Group, 4) and (Group, 4), only the first (Group, 4) is returned.
+        /// </summary>
+        private static IEnumerable<IApprovalUser> SelectUnassignedUsers(IEnumerable<IApprovalUser> existingUsers, IEnumerable<IApprovalUser> userList)
+        {
+            HashSet<Tuple<ApprovalUserType, long>> knownUsers = new HashSet<Tuple<ApprovalUserType, long>>(
+                existingUsers.Select(o => new Tuple<ApprovalUserType, long>(o.UserType, o.UserID)));
+
+            foreach (IApprovalUser user in userList)
+            {
+                // Add returns false when the pair is already in the set.
+                if (knownUsers.Add(new Tuple<ApprovalUserType, long>(user.UserType, user.UserID)))
+                {
+                    yield return user;
+                }
+            }
+        }
+
+        #endregion
     }
 }
